The connector tests for indexing and sample reads exercise the ado query method almost alone. The sqlplusx method has a single test of its own, so field maps, hosted reads, paged reads, quality filtering and text records could go wrong there without a failure. Please have these cases run with both query methods, and check directly that both send the same signals, create the same field maps and return the same samples. Choosing sqlplusx in a test should be enough to have its program in place. No existing check may be lost or loosened.

The connector has two query methods, and a server configured for either one should get the same signals and samples. The tests do not hold it to that. The hosted test writes QueryMethod = IP21QueryMethod.ado into its config, and the tests for field maps, for ranges with boundary values and for paged reads all call Connected(IP21QueryMethod.ado). The header comment says as much: mostly ado, and once sqlplusx.

The cause is partly a matter of setup. Connected accepts a method parameter, so it looks as if any test could pass sqlplusx. In fact the caller also has to know to call InstallSqlPlusX first, and the comment in the sqlplusx test says it must run before Connected so that the program can be found. That rule lives in one test body, so each further sqlplusx case would have to repeat it, and forgetting it probably shows up as a connection failure that says little about the missing step.

I therefore settle the setup first. A helper, ConfigFor, builds the V2 config for a method and an optional server, and installs the program when the method is sqlplusx. Connected uses it in place of building its own config. The hosted test cannot go through Connected, because it hands its config to agent.Host, but it can use ConfigFor too. That is why the install step belongs with building the config and not inside Connected.

With ado as input, Connected today creates a config with that query method and a timeout of 60 seconds, then adds the given server or the default one. Under the new lines ado gives exactly that, with no installation. With sqlplusx as input, today's Connected builds the config and goes on to connect whether or not the program is there. Under the new lines the installation always happens before the config is returned, and so before the connector is initialized with it.

For the shared behaviour I turn the existing tests into theories with two InlineData rows, one for each method. The alternative is to copy every test body into a sqlplusx version, or to let the one sqlplusx test grow. Copies drift apart: an assertion sharpened in one is easily forgotten in the other. A theory keeps one list of expectations and makes both methods meet it, which is the claim I want tested.

The paged read shows the gain best. It sets HistorianQualityFilter to "Bad | Questionable" and reads T(150) to T(400) with a limit of 2. Today those inputs reach the connection only under ado. If sqlplusx returned the row shared by two pages twice, or ignored the filter, this test would still be green. With the method as a parameter, the same server, limit and range go through sqlplusx as well, and the same expectations decide.

Theories over fixed expectations still leave a gap, because they check only what somebody thought to write down. A signal that no assertion names could carry another unit or interpolation under sqlplusx and go unnoticed. So I also want a direct comparison: index once with each method and compare every signal sent by data ID, name, unit and interpolation method. If one signal is "step" from ado and "linear" from sqlplusx, the two lists differ and the test fails, whichever signal it is.

I sort both lists by data ID with an ordinal comparison before comparing them. The order in which signals are sent is not something this comparison should promise, and a failure about order would hide the more interesting ones. The field maps I compare in the order they stand in the config, by map, table, tag format and enabled flag. Both methods index from a config of their own, so neither can see maps that the other has written.

Two empty lists are equal, so a comparison alone could pass when both methods find nothing. I put Assert.NotEmpty on the ado side of the signals and of the samples. Once that side is known to hold something, equality means the sqlplusx side holds the same.

For samples I compare three reads. T(150) to T(400) has bounds that fall between sample times; T(180) to T(360) has bounds that the neighbouring tests treat as sample times, where an inclusive and an exclusive comparison would part ways; and the text record is read from 0 to 900 with the unit "string". I keep each sample as a time and a value. Since the value is compared as an object, a number that comes back as text from one method does not pass as equal to a double from the other.

The existing sqlplusx test stays, with its checks on the connection state and on Monitor. Only its explicit InstallSqlPlusX call becomes redundant, as Connected now sees to that. Leaving the call in would install the program twice for one test, and the comment beside it would describe a duty the caller no longer has. Part of what this test reads now overlaps with the theories, but I would rather keep the overlap than lose a check.

There is a cost. Every sqlplusx case performs its own installation, so a full run does it several times, and it probably leaves files behind each time and needs the same machine rights as before. I considered installing once and sharing the result, but then a case would depend on nothing else having changed the setup since. Installing per case keeps each test independent. Whether the leftovers deserve a cleanup step is a separate question.

Two things are noticeable from outside. The four converted tests now appear as two cases each, with the query method in the displayed name, so a filter on the exact old display name may need adjusting; the method names themselves stay. And C# needs theory parameters to be of a public type, because the test methods are public. IP21QueryMethod is the type of a config property, so it is probably public, but the build has to confirm it.

What remains to be checked is whether sqlplusx really meets all of this. From the code I expect it to, since the existing test is named for reading like ado, but paging with a limit of 2 and the quality filter are the places where I would look first. If one of the new cases fails, that is a real difference between the methods and belongs in the connector; the expectation should not be loosened to fit. Finally, the header comment has to change with the rest, because "once with sqlplusx" is no longer true.

@@ -5,8 +5,9 @@
  * config with one server, initializes the connector so it creates its connection, initializes that
  * connection with a connection service and connects it. It returns all three objects, so tests can
  * inspect sent signals, connection state and the field maps that indexing writes back into the
- * config. Tests then index with SyncMode.Full and read samples, mostly with the ado query method
- * and once with sqlplusx after InstallSqlPlusX.
+ * config. Tests then index with SyncMode.Full and read samples. Most indexing and reading tests
+ * run once with the ado query method and once with sqlplusx, and the BothQueryMethods tests compare
+ * the two directly. ConfigFor installs the sqlplusx program whenever that method is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,29 @@
         };
 
         /// <summary>
+        /// A V2 config with one server for the given query method. The sqlplusx method runs a
+        /// program that must be in place before the connection connects, so choosing it installs
+        /// that program first; ado needs no such step.
+        /// </summary>
+        private static IP21ConnectorConfigV2 ConfigFor(IP21QueryMethod method, IP21ConnectionConfigV1 server = null)
+        {
+            if (method == IP21QueryMethod.sqlplusx)
+            {
+                InstallSqlPlusX();
+            }
+            var config = new IP21ConnectorConfigV2 { QueryMethod = method, QueryTimeoutInSeconds = 60 };
+            config.Connections.Add(server ?? Server());
+            return config;
+        }
+
+        /// <summary>
         /// The order matters: the connection only exists after the connector's Initialize, and it
         /// must be initialized with its service before Connect. The config is returned as the same
         /// object, so field maps added during Index can be read from config.Connections[0].
         /// </summary>
         private static (IP21Connection, FakeConnectionService, IP21ConnectorConfigV2) Connected(IP21QueryMethod method, IP21ConnectionConfigV1 server = null)
         {
-            var config = new IP21ConnectorConfigV2 { QueryMethod = method, QueryTimeoutInSeconds = 60 };
-            config.Connections.Add(server ?? Server());
+            var config = ConfigFor(method, server);
             var connectorService = new FakeConnectorService(config);
             new IP21Connector().Initialize(connectorService);
             var connection = (IP21Connection)connectorService.Connections.Single();
@@ -118,13 +134,14 @@
         /// The connector hosted as the agent hosts it: its connection indexes the records under their field maps and
         /// answers a sample read.
         /// </summary>
-        [Fact]
-        public void TheHostedConnectorIndexesTheRecordsAndAnswersASampleRead()
+        [Theory]
+        [InlineData(IP21QueryMethod.ado)]
+        [InlineData(IP21QueryMethod.sqlplusx)]
+        public void TheHostedConnectorIndexesTheRecordsAndAnswersASampleRead(IP21QueryMethod method)
         {
             using (var agent = new FakeAgentService())
             {
-                var config = new IP21ConnectorConfigV2 { QueryMethod = IP21QueryMethod.ado, QueryTimeoutInSeconds = 60 };
-                config.Connections.Add(Server());
+                var config = ConfigFor(method);
                 agent.Host(new IP21Connector(), config);
                 var connection = agent.Connected();
 
@@ -153,10 +170,12 @@
             Assert.Contains("localhost", refusedService.ConnectionStatusMessage);
         }
 
-        [Fact]
-        public void IndexCreatesFieldMapsAndPagesByRecId()
-        {
-            var (connection, service, config) = Connected(IP21QueryMethod.ado);
+        [Theory]
+        [InlineData(IP21QueryMethod.ado)]
+        [InlineData(IP21QueryMethod.sqlplusx)]
+        public void IndexCreatesFieldMapsAndPagesByRecId(IP21QueryMethod method)
+        {
+            var (connection, service, config) = Connected(method);
             connection.Index(SyncMode.Full);
 
             var maps = config.Connections[0].FieldMaps.ToDictionary(m => m.Map);
@@ -194,10 +213,12 @@
             Assert.Equal(("string", "step"), (byName["VALVE1"].ValueUnitOfMeasure, byName["VALVE1"].InterpolationMethod));
         }
 
-        [Fact]
-        public void SamplesForARangeWithBoundaryValues()
-        {
-            var (connection, _, _) = Connected(IP21QueryMethod.ado);
+        [Theory]
+        [InlineData(IP21QueryMethod.ado)]
+        [InlineData(IP21QueryMethod.sqlplusx)]
+        public void SamplesForARangeWithBoundaryValues(IP21QueryMethod method)
+        {
+            var (connection, _, _) = Connected(method);
             var samples = Read(connection, Fic101, 150, 400);
             // A 150–400 range with a five-minute expand returns one sample before the range (120)
             // and one after it (420) as boundary values, for six in all.
@@ -207,12 +228,14 @@
             Assert.Equal(new object[] { "OPEN", "OPEN", "CLOSED" }, Read(connection, "VALVE1||IP_TextDef||IP_TREND_TIME||IP_TREND_QSTATUS||IP_TREND_VALUE", 0, 900, "string").Select(s => s.Item2));
         }
 
-        [Fact]
-        public void PagesShareTheirBoundaryRowOnceAndBadQualityIsNull()
+        [Theory]
+        [InlineData(IP21QueryMethod.ado)]
+        [InlineData(IP21QueryMethod.sqlplusx)]
+        public void PagesShareTheirBoundaryRowOnceAndBadQualityIsNull(IP21QueryMethod method)
         {
             var server = Server();
             server.HistorianQualityFilter = "Bad | Questionable";
-            var (connection, _, _) = Connected(IP21QueryMethod.ado, server);
+            var (connection, _, _) = Connected(method, server);
             // With limit 2 the rows come back across several pages. The times match the unpaged
             // read exactly, so a row shared by two pages appears only once.
             var samples = connection.GetSamples(Samples(Fic101, T(150), T(400), limit: 2, expand: TimeSpan.FromMinutes(5))).ToList();
@@ -228,12 +251,62 @@
             Assert.ThrowsAny<Exception>(() => Read(connection, "NOPE||IP_AnalogDef||IP_TREND_TIME||null||IP_TREND_VALUE", 0, 100));
         }
 
+        /// <summary>
+        /// What each signal was sent with, sorted by data ID: the order of sending is not compared.
+        /// </summary>
+        private static List<(string, string, string, string)> SentSignals(FakeConnectionService service)
+        {
+            return service.Signals
+                .OrderBy(s => s.DataId, StringComparer.Ordinal)
+                .Select(s => (s.DataId, s.Name, s.ValueUnitOfMeasure, s.InterpolationMethod))
+                .ToList();
+        }
+
+        /// <summary>The field maps that indexing wrote into the config, in their order there.</summary>
+        private static List<(string, string, string, bool)> WrittenMaps(IP21ConnectorConfigV2 config)
+        {
+            return config.Connections[0].FieldMaps
+                .Select(m => (m.Map, m.Table, m.TagFormat, m.Enabled))
+                .ToList();
+        }
+
+        [Fact]
+        public void BothQueryMethodsSendTheSameSignalsAndFieldMaps()
+        {
+            // Each method indexes from its own config, so neither sees the maps the other wrote.
+            var (ado, adoService, adoConfig) = Connected(IP21QueryMethod.ado);
+            ado.Index(SyncMode.Full);
+            var (sqlPlusX, sqlPlusXService, sqlPlusXConfig) = Connected(IP21QueryMethod.sqlplusx);
+            sqlPlusX.Index(SyncMode.Full);
+
+            // Two empty lists would be equal too, so the ado side must hold something.
+            Assert.NotEmpty(adoService.Signals);
+            Assert.Equal(SentSignals(adoService), SentSignals(sqlPlusXService));
+            Assert.Equal(WrittenMaps(adoConfig), WrittenMaps(sqlPlusXConfig));
+        }
+
+        /// <summary>
+        /// The ranges have bounds between sample times, bounds on sample times, and a text record.
+        /// </summary>
+        [Theory]
+        [InlineData(Fic101, 150, 400, null)]
+        [InlineData(Fic101, 180, 360, null)]
+        [InlineData("VALVE1||IP_TextDef||IP_TREND_TIME||IP_TREND_QSTATUS||IP_TREND_VALUE", 0, 900, "string")]
+        public void BothQueryMethodsReadTheSameSamples(string dataId, int from, int to, string uom)
+        {
+            var (ado, _, _) = Connected(IP21QueryMethod.ado);
+            var (sqlPlusX, _, _) = Connected(IP21QueryMethod.sqlplusx);
+
+            var expected = Read(ado, dataId, from, to, uom);
+            Assert.NotEmpty(expected);
+            // Values are compared as objects, so a number returned as text does not pass.
+            Assert.Equal(expected, Read(sqlPlusX, dataId, from, to, uom));
+        }
+
         [Fact]
         public void SqlPlusXMethodIndexesAndReadsLikeAdo()
         {
-            // InstallSqlPlusX must run before Connected, so the sqlplusx method can find the
-            // program when it connects.
-            InstallSqlPlusX();
+            // Choosing sqlplusx has Connected install the program before it connects.
             var (connection, service, _) = Connected(IP21QueryMethod.sqlplusx);
             Assert.Equal(ConnectionState.Connected, service.ConnectionState);
             Assert.True(connection.Monitor());
